The schema generated for a recordset names its elements after encoded column names, so a column called "First Name" appears only as First_x0020_Name. Nothing in the schema says which column that is, and the helper offers no way from the element name back to the column name. Callers should be able to ask for a recordset schema that states the plain column name on each element whose name had to be encoded, and to turn an element name back into its column name. Names that cannot be written as XML text are left unstated. Existing calls must get the same schema as today.

GetRecordsetSchema takes each column and creates an element whose Name is GetColumnElementName(column.ColumnName), optional through MinOccurs = 0 and typed as a string. GetColumnElementName is a single call to XmlConvert.EncodeLocalName. That is right for validity, because a column name can contain spaces, start with a digit or hold a colon, and none of those may stand in a local element name. The cost is that the readable name disappears from the schema as soon as encoding has changed it.

For an ordinary name this does no harm: "Id" is encoded to "Id". For "First Name" the element becomes First_x0020_Name, and for "1st" it becomes _x0031_st. Anyone who looks at the schema has to know the escape rules to recognise the column. The information is at hand while the element is built, since column.ColumnName is right there, but only its encoded form is kept.

XML Schema already has a place for text aimed at people: an annotation with a documentation child. It takes no part in validation, it stays with the element it describes, and a tool that knows about schemas can show it. I prefer that to a private attribute, which every consumer would have to learn about, and I clearly cannot change the element names. The runtime writes its row elements through GetColumnElementName as well, so a different name in the schema would no longer match the XML.

I make the documentation opt-in. The controller of the source data control calls GetRecordsetSchema with the column schema of a recordset and returns the string. That text is possibly stored or compared further on, which I would have to check before changing it for everybody. So the method with one parameter stays and passes false to a second one that takes documentColumns. A separate overload is better here than an optional parameter, because the existing signature remains for assemblies that are already built against it.

With the flag off, the Annotation property of each element is set to null, which is also its value when nobody sets it. The serializer then has nothing to write for it, and the order of the columns, the MinOccurs value and the type are handled as before. For "First Name" today's call therefore still gives an element named First_x0020_Name with minOccurs 0 and type string, and no children. With the flag on, the same element gets an annotation whose documentation text is First Name.

I annotate only where the encoded name differs from the plain one. For "Id" the comparison in CreateColumnAnnotation finds the two equal and returns null, so even the documented schema leaves that element bare. Repeating the name on every column would make the text of a wide recordset much longer and tell the reader nothing new. It also gives the annotation a clear meaning: where one is present, the element name is not the column name.

One trap is that encoding accepts more than XML text does. A control character such as U+0001 has an escaped form in the element name, but it is not allowed in a text node in XML 1.0, and the writer behind SchemaToString would probably throw on it. A column that works today must not make the documented schema fail, so IsXmlText checks the name first and the annotation is left out if a character is not permitted. The element itself is still generated under its encoded name.

That check has to treat surrogate pairs properly. XmlConvert.IsXmlChar looks at a single char and says no to either half of a pair, so a name with a character outside the basic plane would wrongly count as unwritable. When a char fails, I therefore test it together with the next one using XmlConvert.IsXmlSurrogatePair, which takes the low half first, and skip both when they form a pair. A lone half at the end of the name has no successor and makes the method return false. A null name never gets that far: EncodeLocalName returns null for it, and the equality test ends the matter.

The way back from element name to column name is a separate need. Code that has only the element name, from a document or a mapping path, should not have to search a schema for documentation that may not be there. XmlConvert.DecodeName reverses the encoding, so GetColumnName is a thin counterpart placed beside GetColumnElementName. It returns First Name for First_x0020_Name and leaves Id alone. A column literally called _x0020_ survives as well, since encoding escapes its leading underscore to _x005F_ and decoding restores it.

Because of that, the documentation is an aid for reading and not the authoritative source of the name. Line breaks or pure white space in a name may be normalised when the schema is written or read again, while decoding the element name does not depend on how text nodes are treated. I keep the two apart and do not build a reader for the annotation.

Tests should pin down that the call with one argument and the call with false give the same text, and that neither contains an annotation. With true, columns Id and First Name should give exactly one annotation, with the text First Name, and the schema should still compile. A name with U+0001 should give an element without an annotation and no exception, while a name with a space and a surrogate pair should be documented. Finally, encoding followed by GetColumnName should return the input for "First Name", "1st", "a:b" and "_x0020_".

@@ -70,10 +70,27 @@
         }
 
         /// <summary>
+        /// The column name behind an element name made by <see cref="GetColumnElementName"/>.
+        /// </summary>
+        public static string GetColumnName(string elementName)
+        {
+            return XmlConvert.DecodeName(elementName);
+        }
+
+        /// <summary>
         /// The schema of the XML a recordset is turned into:
         /// &lt;Recordset&gt;&lt;Row&gt;&lt;column&gt;value&lt;/column&gt;...&lt;/Row&gt;...&lt;/Recordset&gt;.
         /// </summary>
         public static string GetRecordsetSchema(IEnumerable<ColumnDescriptor> columns)
+        {
+            return GetRecordsetSchema(columns, false);
+        }
+
+        /// <summary>
+        /// The schema of the XML a recordset is turned into. With documentColumns, each element
+        /// whose name had to be encoded carries the plain column name as its documentation.
+        /// </summary>
+        public static string GetRecordsetSchema(IEnumerable<ColumnDescriptor> columns, bool documentColumns)
         {
             var schema = new XmlSchema { ElementFormDefault = XmlSchemaForm.Qualified };
             var columnSequence = new XmlSchemaSequence();
@@ -82,6 +99,7 @@
                 columnSequence.Items.Add(new XmlSchemaElement
                 {
                     Name = GetColumnElementName(column.ColumnName),
+                    Annotation = documentColumns ? CreateColumnAnnotation(column.ColumnName) : null,
                     MinOccurs = 0,
                     SchemaTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema")
                 });
@@ -104,5 +122,49 @@
 
             return SchemaToString(schema);
         }
+
+        /// <summary>
+        /// An annotation holding the plain column name, or null if the element name already is
+        /// the column name or the column name cannot be written as XML text.
+        /// </summary>
+        private static XmlSchemaAnnotation CreateColumnAnnotation(string columnName)
+        {
+            if (GetColumnElementName(columnName) == columnName || !IsXmlText(columnName))
+            {
+                return null;
+            }
+
+            var annotation = new XmlSchemaAnnotation();
+            annotation.Items.Add(new XmlSchemaDocumentation
+            {
+                Markup = new XmlNode[] { new XmlDocument().CreateTextNode(columnName) }
+            });
+
+            return annotation;
+        }
+
+        /// <summary>
+        /// Whether every character of the text is allowed in XML (surrogates only as pairs).
+        /// </summary>
+        private static bool IsXmlText(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 == text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    return false;
+                }
+
+                // The low half of the pair is done as well.
+                i++;
+            }
+
+            return true;
+        }
     }
 }
